Tool options do not treat typed and displayed values consistently. Decimal options follow the language from the settings, but double, float and date options follow the current thread culture. As a result, "1,5" in a double option can silently become 15. All numbers and dates should be shown and read in the settings language, and group separators should be rejected for every fractional type. Wherever a sensible example exists, the rejection message should give one, and enum options should list their accepted numbers. The warning state should also refresh when an error appears or disappears.

The file already has a rule for decimal options: the text is read with _settingsManager.Language and a restricted NumberStyles value, and the stored value is displayed with the same language. Every other type misses that rule. On the way in, it goes through Convert.ChangeType(str, domainType), which uses the current thread culture. On the way out, it goes through a plain value.ToString(), which uses that culture too. Two options on the same page can therefore expect different decimal separators.

The worst consequence is a wrong number that nobody notices. Convert.ChangeType parses a double with the default double styles, and these allow group separators. With an English thread culture the comma is the group separator, and the parser does not check where it stands. "1,5" therefore converts successfully to 15. The user meant one and a half, gets ten times that, and sees no error, because TryConvertStringToOptionValue returns true.

Take a settings language of German while the thread culture is en-US. A double of 2.5 is shown as "2.5" today, while a decimal of 2.5 is shown as "2,5". If the user follows the decimal option and types "2,5" into the double option, the present code yields 25. With the new code the double is shown as "2,5", and typing "2,5" yields 2.5. Typing "2.5" there is rejected, because the point is the German group separator, and the example in the message reads "12,34".

Dates have the same defect in another form. "03/04/2024" is the fourth of March under en-US and the third of April under en-GB. If the thread culture and the settings language are those two, the present code picks the thread culture without a word. Passing the language to Convert.ChangeType settles this for dates, and it covers integers as well, where only details such as the sign can differ.

For double and float, passing the language to Convert.ChangeType is not enough, because the default styles would still accept the group separator. An English user typing "1,5" would still end up with 15. These two types therefore get their own branches with TryParse and NumberStyles.Float, which has no AllowThousands. The price is that "1,234" no longer means 1234 in an English double option. I accept that, because the decimal branch already refuses the same text, and a visible rejection is better than a guess.

Exponent notation is the one difference between the fractional types that I keep. Decimal options exclude it, so "1e3" keeps failing there. Double and float accept it today, and their ToString uses it for very large and very small numbers. If I removed it, the input box could display a text that the same view model refuses to read back. Two named constants make this difference explicit, and they state why group separators are left out.

On the display side, a check for IFormattable replaces the check for decimal. Calling ToString(null, language) on a decimal gives the same text as the existing ToString(formatProvider) call, so decimal options look as they do now. Double, float, DateTime and the integer types are all IFormattable and pick up the language in the same step. Strings and booleans are not, so they still use their own ToString, and a null value still throws at that point. The constructor uses this method for the initial text, so its comment has to change too.

The messages have a separate weakness. A failed decimal tells the user what valid input looks like, but a failed integer or date only names the type, because the catch block uses Suite_FailedToConvertWoExample. The enum branch passes one argument to Suite_FailedToConvertExample, while the decimal branch passes two to the same resource. If that text refers to both arguments, as it probably does, string.Format throws for an unlisted enum number. The catch block then replaces the message with the one that has no example.

I move the message into a single method that runs after any failure, instead of building it in three branches. It reuses the two existing resources, so no translation is needed. For an enum whose members are 0, 1 and 2, typing "7" gives a message with the example "0, 1, 2", and typing "abc" gives the same message. Listing the accepted numbers suits enums better than one sample value, since nothing else is converted. An enum without members falls back to the message without an example.

The example for other types is chosen by Type.GetTypeCode and formatted in the settings language, so it can be typed back as it stands. One trap needs care: for a CLR enum type, GetTypeCode reports the code of the underlying integer type. The example would then be "12", although Convert.ChangeType cannot turn a string into such a type at all. I exclude those types explicitly and keep the plain message for them. The type names in the messages stay as they are, including the lower-case "decimal".

An option with neither a CLR type nor an enum type is a small edge case. Convert.ChangeType throws for a null type, the catch block handles that, and no message is set today. The new message method returns null in the same situation, so the method still returns false with a null message. I do not add support for types such as TimeSpan or Guid, which Convert.ChangeType cannot produce from a string. That would be a separate extension.

The feedback also has a gap in the Error setter. It raises Error, IsErrorTriggered and Notification, but not IsWarningTriggered, which is only true while there is no error. When an option with a warning receives invalid text, a binding to IsWarningTriggered is never told to refresh, so the warning display can stay on next to the error. Raising it in the setter fixes both directions. The options page subscribes to PropertyChanged and reacts to the name Value, so one more notification does not trigger its handler.

The signature of TryConvertStringToOptionValue stays the same, and so do the boxed result types: an int for an enum option, a decimal for a decimal option and a double for a double option. Whatever receives the converted objects therefore still gets the types it expects. One thing still has to be checked: whether the application sets the thread culture from the same language setting. If it does, users will mostly notice the refused group separators and the better messages. If it does not, the displayed texts change as well.

Tests should set the thread culture to something different from the settings language, because equal cultures hide the main defect. With German settings and an en-US thread, they should pin "2,5" to 2.5 for double, float and decimal, and check that the displayed text converts back to the same value. With English settings, "1,5" must fail for all three, and "1e3" must succeed for double but fail for decimal. Further cases are an unlisted enum number, an overflowing byte such as "300", a CLR enum type without an example, and an IsWarningTriggered notification when Error is set and when it is cleared.

@@ -15,6 +15,13 @@
     /// </summary>
     public class ToolOptionViewModel : INotifyPropertyChanged
     {
+        // Group separators are not allowed for any fractional type. Otherwise "1,5" would be read
+        // as 15 in a language that uses the point as decimal separator.
+        private const NumberStyles FloatingPointInputStyle = NumberStyles.Float;
+
+        // Decimal options do not allow exponent notation either.
+        private const NumberStyles DecimalInputStyle = NumberStyles.Float & ~NumberStyles.AllowExponent;
+
         private readonly IToolOption _option;
         private readonly IToolOptionManager _toolOptionManager;
         private readonly ISettingsManager _settingsManager;
@@ -37,13 +44,14 @@
             _option = option;
             _settingsManager = systemInstances.SettingsManager;
             _toolOptionManager = systemInstances.ToolOptionManager;
-            // The stored value is formatted with the current language, so decimals show the local
-            // decimal separator.
+            // The stored value is formatted with the language of the settings, so numbers and dates
+            // are shown exactly as they have to be typed.
             _value = ConvertToolOptionValueToString(_option.GetValue());
         }
 
         /// <summary>
         /// Gets or sets the current value of this option (the selected value of the enum).
+        /// Numbers and dates are shown and read in the language of the settings.
         /// </summary>
         /// <value>
         /// The value.
@@ -150,9 +158,11 @@
             {
                 _error = value;
                 OnPropertyChanged(nameof(Error));
-                // An error takes precedence over a warning in Notification, so both derived
+                // An error takes precedence over a warning, both in Notification and in
+                // IsWarningTriggered, which is only true without an error. So all derived
                 // properties are raised.
                 OnPropertyChanged(nameof(IsErrorTriggered));
+                OnPropertyChanged(nameof(IsWarningTriggered));
                 OnPropertyChanged(nameof(Notification));
             }
         }
@@ -175,7 +185,8 @@
                 new KeyValuePair<string, int>(e.Name, e.Value));
 
         /// <summary>
-        /// Converts a string to the correct configuration type and stores other states in the view model.
+        /// Converts a string to the type of this option. Numbers and dates are read in the language
+        /// of the settings; group separators are not accepted in numbers.
         /// </summary>
         /// <param name="str">The string from the input box.</param>
         /// <param name="value">Out parameter of the converted value.</param>
@@ -188,6 +199,7 @@
             message = null;
             value = null;
             var success = false;
+            var language = _settingsManager.Language;
 
             var domainType = _option.OptionType.Type;
             var enumType = _option.OptionType.ToolOptionEnumType;
@@ -198,56 +210,62 @@
                 {
                     // Enum options are entered as their integer value; text that is not a number
                     // throws a FormatException, handled below.
-                    var intValue = int.Parse(str);
+                    var intValue = int.Parse(str, language);
 
                     // The number must match a declared member exactly; a value that is not listed
                     // is rejected.
-                    if (_option.OptionType.ToolOptionEnumType.Members.All(ev => ev.Value != intValue))
+                    if (enumType.Members.Any(ev => ev.Value == intValue))
                     {
-                        message = string.Format(Resources.Suite_FailedToConvertExample,
-                            enumType.GetType().Name);
-                        return success;
+                        value = intValue;
+                        success = true;
                     }
-
-                    success = true;
-                    value = intValue;
                 }
                 else if (domainType == typeof(decimal))
                 {
-                    var nfi = _settingsManager.Language;
                     // Exponent notation is not allowed, so "1e3" fails while "1234.5" or, with a
                     // comma culture, "1234,5" succeed.
-                    var numberStyle = NumberStyles.Float & ~NumberStyles.AllowExponent;
-                    if (decimal.TryParse(str, numberStyle, nfi, out var valueAsDecimal))
+                    if (decimal.TryParse(str, DecimalInputStyle, language, out var valueAsDecimal))
                     {
                         value = valueAsDecimal;
                         success = true;
                     }
-                    else
+                }
+                else if (domainType == typeof(double))
+                {
+                    // Exponent notation is allowed here, because very large and very small values
+                    // are displayed that way.
+                    if (double.TryParse(str, FloatingPointInputStyle, language, out var valueAsDouble))
                     {
-                        message = String.Format(Resources.Suite_FailedToConvertExample, "decimal",
-                            (12.34m).ToString(nfi));
+                        value = valueAsDouble;
+                        success = true;
                     }
                 }
+                else if (domainType == typeof(float))
+                {
+                    if (float.TryParse(str, FloatingPointInputStyle, language, out var valueAsFloat))
+                    {
+                        value = valueAsFloat;
+                        success = true;
+                    }
+                }
                 else
                 {
-                    // Other types go through ChangeType with the current culture; a cast, format
-                    // or overflow failure lands in the catch.
-                    value = Convert.ChangeType(str, domainType);
+                    // Other types go through ChangeType with the language of the settings; a cast,
+                    // format or overflow failure lands in the catch.
+                    value = Convert.ChangeType(str, domainType, language);
                     success = true;
                 }
             }
             catch (Exception)
             {
-                // Every failure is reported the same way, so the method returns false with a
-                // message.
+                // An exception means the same as a failed TryParse: the text is not accepted.
                 success = false;
-                if (domainType != null || enumType != null)
-                {
-                    // The message names the target type without an example.
-                    message = string.Format(Resources.Suite_FailedToConvertWoExample,
-                        (domainType ?? enumType.GetType()).Name);
-                }
+            }
+
+            // Every failure is reported the same way, no matter which branch rejected the text.
+            if (!success)
+            {
+                message = CreateConversionMessage(language);
             }
 
             return success;
@@ -255,14 +273,79 @@
 
         private string ConvertToolOptionValueToString(object value)
         {
-            if (value is decimal valueAsDecimal)
-            {
-                var formatProvider = _settingsManager.Language;
-                return valueAsDecimal.ToString(formatProvider);
-            }
-
-            // Non-decimal values use their own ToString, so a null value throws here.
+            // All numbers and dates are formattable, so they follow the language in which the input
+            // is read.
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, _settingsManager.Language);
+            }
+
+            // Other values use their own ToString, so a null value throws here.
             return value.ToString();
+        }
+
+        private string CreateConversionMessage(IFormatProvider language)
+        {
+            var domainType = _option.OptionType.Type;
+            var enumType = _option.OptionType.ToolOptionEnumType;
+            string typeName;
+            string example;
+
+            if (enumType != null)
+            {
+                // All accepted numbers are listed, because no other number can be converted.
+                typeName = enumType.GetType().Name;
+                example = string.Join(", ",
+                    enumType.Members.Select(ev => Convert.ToString(ev.Value, language)));
+            }
+            else if (domainType != null)
+            {
+                typeName = domainType == typeof(decimal) ? "decimal" : domainType.Name;
+                example = CreateInputExample(domainType, language);
+            }
+            else
+            {
+                // Without any type there is nothing to name, so there is no message.
+                return null;
+            }
+
+            return string.IsNullOrEmpty(example)
+                ? string.Format(Resources.Suite_FailedToConvertWoExample, typeName)
+                : string.Format(Resources.Suite_FailedToConvertExample, typeName, example);
+        }
+
+        private static string CreateInputExample(Type domainType, IFormatProvider language)
+        {
+            // The type code of a CLR enum is that of its underlying number, but a string cannot be
+            // converted to it, so a number would be a misleading example.
+            if (domainType.IsEnum)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(domainType))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return (12.34m).ToString(language);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return 12.ToString(language);
+                case TypeCode.DateTime:
+                    // A day above 12 shows the order of day and month.
+                    return new DateTime(2024, 12, 31, 13, 45, 0).ToString(language);
+                case TypeCode.Boolean:
+                    return bool.TrueString;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
